The runtime only ever loads bundles from the Plugins folder under its base directory. Hosts that want to keep shared or vendor bundles in a separate folder, or that deploy several applications against one common bundle set, have to copy everything into Plugins. Let a runtime be created with further plugins folders, relative to the base directory or absolute. Their bundles should install after those of Plugins, in the order the folders are given. Upgrades should replace a bundle wherever it lives. A runtime built as today should behave exactly as it does now.

Today Start scans exactly one folder. It checks Directory.Exists(PluginsFolder), sorts that folder's subdirectories ordinally and installs each one that holds a manifest. Nothing else is ever looked at. PluginsFolder is fixed in the constructor as Path.Combine(baseDirectory, "Plugins"), and it has a private setter. A host has no way to point the runtime at a second location. InstallBundle is public, so a host could call it by hand after Start. But then the bundles it installs miss the start loop, which runs inside Start, and they miss the upgrade step.

I want the extra folders fixed at construction time. Both Start and ApplyUpgrades need to know them before any bundle loads. The natural place is a second constructor that takes the base directory and a sequence of folders. The existing single-argument constructor chains to it with null. The parameterless one keeps chaining to the single-argument one. Every existing call site keeps compiling and gets the same runtime: the web host passing AppDomain.CurrentDomain.BaseDirectory, and the tests passing a base directory. I use IEnumerable<string> rather than params string[]. A params overload next to the single-string constructor reads ambiguously, and a sequence is what a host reading its configuration has in hand. The import for System.Collections.Generic has to come in for that.

Each given folder goes through Path.Combine(baseDirectory, folder). A relative name like "Shared" lands under the base directory, and an absolute path comes through unchanged, because Path.Combine returns the second argument when it is rooted. Null or blank entries are dropped, and a null sequence counts as empty. The result is exposed as a ReadOnlyCollection<string> through Array.AsReadOnly, so a caller can read the folder list but cannot change it after Start has used it. That needs System.Collections.ObjectModel. PluginsFolder itself stays exactly as it is. The web host filters loaded assemblies with runtime.PluginsFolder, so the meaning of that property must not shift. Whether the host should also consider the additional folders is probably worth checking separately, but that belongs to that host, not here.

Start, ApplyUpgrades' lookup and the final log line all need the same ordered list. So I add a small private helper, GetPluginsFolders. It yields PluginsFolder followed by AdditionalPluginsFolders. The alternative would be to widen PluginsFolder into a list or to fold the extra folders into it. Either would break the callers that treat PluginsFolder as a single path, so I keep it separate.

In Start, the single if-block becomes a loop over GetPluginsFolders(), filtered by Directory.Exists. The inner loop is unchanged: ordinal sort, manifest check, InstallBundle inside Try. A missing extra folder is simply skipped, just as a missing Plugins folder is today. Plugins comes first, so bundles that exist today keep the IDs they get today. The extra folders' bundles follow in the order the caller gave. The comment about the ordinal sort now says it fixes the order within a folder, which is what it really does once there are several.

An example shows the difference. Take base directory C:\app, Plugins with subfolders Zeta and alpha, and an additional folder "Shared" holding Core. All three have manifests. Under the present lines Core is never installed, and the IDs are Zeta 1 and alpha 2. Under the new lines the IDs are Zeta 1, alpha 2 and Core 3, and Core is started after alpha. Stop runs over Framework.Bundles in reverse and needs no change. Core, installed last, is stopped first.

Duplicates are handled already. If a host lists "Plugins" again as an additional folder, or lists one folder twice, the second pass calls InstallBundle on the same directories. InstallBundle looks the folder up with Path.GetFullPath and returns the existing bundle without taking a new ID. So no extra de-duplication is needed in the constructor.

Upgrades are the part that would quietly go wrong if left alone. ApplyUpgrades asks FindBundleFolder for a folder whose manifest carries the symbolic name. When nothing is found it falls back to Plugins/<name>, and FindBundleFolder only looks in PluginsFolder. Suppose a pending upgrade sits in Update\Core\1.1 while Core lives in C:\app\Shared\Core. With only the constructor and Start changed, FindBundleFolder would find nothing. ApplyUpgrades would create C:\app\Plugins\Core, and Start would then install two folders for one symbolic name. So FindBundleFolder has to walk GetPluginsFolders(), skip the missing ones, and take subdirectories from each. With that, Shared\Core is the folder deleted and replaced by the 1.1 copy, provided its manifest's SymbolicName attribute is "Core". A brand-new upgrade with no existing folder still becomes Plugins/<name>. The fallback in ApplyUpgrades stays untouched, and only its comments and summary need to say "any plugins folder".

The lookup is lazy, through Where, SelectMany and FirstOrDefault, so it stops at the first match in scan order. Two folders might hold the same symbolic name. Then the one in Plugins, or in the earlier additional folder, is the one replaced. That matches the order in which they install. A manifest that fails to load still throws out of ApplyUpgrades, as the existing comment says. The only new point is that a broken manifest in a later folder is not read when an earlier folder already matched. I keep that remark in the comment so nobody assumes every manifest is validated there.

I use lambdas rather than method groups for Directory.Exists and Directory.GetDirectories in the LINQ chains. GetDirectories is overloaded, and a lambda keeps type inference for SelectMany plain. It also matches the lambda style already used in the file.

The start summary line currently reads "The runtime started {0} of {1} bundles in '{2}'." with PluginsFolder as the third argument. With bundles coming from more than one place, naming only Plugins would be misleading. So the third argument becomes the folders joined with "', '". For a runtime without additional folders the join holds just PluginsFolder, and the message is character for character what it is now. In the example above it reads "… bundles in 'C:\app\Plugins', 'C:\app\Shared'."

The header comment and the class summary both describe the runtime as working on the Plugins folder only, and I correct them. The ApplyUpgrades summary and the inline comment about which folder gets replaced are corrected too. Nothing in ResolveAssembly needs to change. It walks Framework.Bundles regardless of where a bundle's folder sits, so assemblies from the extra folders resolve as soon as their bundles load.

A test should pin down several things. A runtime built with one base directory behaves as before, in IDs, start order and log text. An additional relative folder is installed after Plugins with the next IDs. A missing additional folder is ignored without failing Start. Listing Plugins twice does not create duplicate bundles. And an upgrade for a bundle living in an additional folder replaces that folder instead of creating a copy under Plugins.

@@ -1,13 +1,16 @@
 /*
  * Hosts the bundle system for one base directory. Start copies pending upgrades from Update into
- * Plugins, installs and resolves every Plugins subfolder that has a manifest, then starts the
- * bundles in installation order. Stop stops them in reverse order and unhooks the AssemblyResolve
+ * the plugins folders, installs and resolves every subfolder that has a manifest, first of Plugins
+ * and then of each additional plugins folder given at construction, then starts the bundles in
+ * installation order. Stop stops them in reverse order and unhooks the AssemblyResolve
  * handler that Start added, which serves references from loaded bundle assemblies and then from
  * the global paths. A failure in a single bundle is logged through Try and does not halt the rest.
  * The runtime registers itself as IBundleInstallerService and IBundleManager, and the static
  * Instance points at the latest runtime constructed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,8 +20,8 @@
 namespace RenviNor.OSGi
 {
     /// <summary>
-    /// The bundle runtime: loads the bundles of the Plugins folder under its base directory and
-    /// starts them. The last runtime created is the Instance.
+    /// The bundle runtime: loads the bundles of the Plugins folder under its base directory, and of
+    /// any additional plugins folders, and starts them. The last runtime created is the Instance.
     /// </summary>
     public class BundleRuntime : IBundleInstallerService, IBundleManager
     {
@@ -37,10 +40,25 @@
         {
         }
 
-        public BundleRuntime(string baseDirectory)
+        public BundleRuntime(string baseDirectory) : this(baseDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a runtime that also installs the bundles of the given folders, after those of
+        /// Plugins. A relative folder is taken from the base directory. Null or an empty sequence
+        /// gives the same runtime as the single-argument constructor.
+        /// </summary>
+        public BundleRuntime(string baseDirectory, IEnumerable<string> additionalPluginsFolders)
         {
             PluginsFolder = Path.Combine(baseDirectory, "Plugins");
             UpdateFolder = Path.Combine(baseDirectory, "Update");
+            // Blank entries are dropped. The order given is kept, because it fixes the bundle IDs
+            // of these folders after those of Plugins.
+            AdditionalPluginsFolders = Array.AsReadOnly((additionalPluginsFolders ?? Enumerable.Empty<string>())
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(f => Path.Combine(baseDirectory, f))
+                .ToArray());
             Framework = new Framework();
             State = BundleRuntimeState.STOPPED;
             // Each constructed runtime replaces Instance, so the most recent one wins.
@@ -56,6 +74,12 @@
         public string PluginsFolder { get; private set; }
 
         public string UpdateFolder { get; private set; }
+
+        /// <summary>
+        /// Further folders whose bundle subfolders are installed after those of PluginsFolder, in
+        /// the order given. Empty unless the runtime was created with them.
+        /// </summary>
+        public ReadOnlyCollection<string> AdditionalPluginsFolders { get; private set; }
 
         public T GetFirstOrDefaultService<T>()
         {
@@ -74,11 +98,13 @@
             // Upgrades are copied before the scan, so an upgraded or newly added bundle folder is
             // installed in this same start.
             ApplyUpgrades();
-            if (Directory.Exists(PluginsFolder))
-            {
-                // The ordinal sort fixes the installation order and so the bundle IDs. Folders
-                // Zeta, alpha and beta get IDs 1, 2 and 3, because uppercase sorts first.
-                foreach (var folder in Directory.GetDirectories(PluginsFolder).OrderBy(f => f, StringComparer.Ordinal))
+            // Plugins is scanned first, then each additional folder in the order given. A missing
+            // folder is skipped, and a folder listed twice installs nothing new.
+            foreach (var pluginsFolder in GetPluginsFolders().Where(f => Directory.Exists(f)))
+            {
+                // The ordinal sort fixes the installation order within a folder and so the bundle
+                // IDs. Folders Zeta, alpha and beta get IDs 1, 2 and 3, because uppercase sorts first.
+                foreach (var folder in Directory.GetDirectories(pluginsFolder).OrderBy(f => f, StringComparer.Ordinal))
                 {
                     if (File.Exists(Path.Combine(folder, Bundle.ManifestFileName)))
                     {
@@ -94,7 +120,8 @@
             }
             State = BundleRuntimeState.STARTED;
             FileLogUtility.Info(string.Format("The runtime started {0} of {1} bundles in '{2}'.",
-                Framework.Bundles.Count(b => b.State == BundleState.Active), Framework.Bundles.Count, PluginsFolder));
+                Framework.Bundles.Count(b => b.State == BundleState.Active), Framework.Bundles.Count,
+                string.Join("', '", GetPluginsFolders())));
         }
 
         public void Stop()
@@ -132,7 +159,7 @@
 
         /// <summary>
         /// UpdateFolder/&lt;SymbolicName&gt;/&lt;Version&gt;/ replaces the folder of the bundle of that name
-        /// (or becomes Plugins/&lt;SymbolicName&gt;); the highest version wins.
+        /// in any plugins folder (or becomes Plugins/&lt;SymbolicName&gt;); the highest version wins.
         /// </summary>
         private void ApplyUpgrades()
         {
@@ -150,8 +177,9 @@
                     .LastOrDefault();
                 if (source != null)
                 {
-                    // An existing folder whose manifest has the same SymbolicName is replaced,
-                    // whatever the folder is called; otherwise Plugins/<name> is created.
+                    // An existing folder in Plugins or in an additional plugins folder whose
+                    // manifest has the same SymbolicName is replaced, whatever the folder is
+                    // called; otherwise Plugins/<name> is created.
                     string target = FindBundleFolder(symbolicName) ?? Path.Combine(PluginsFolder, symbolicName);
                     Try(() =>
                     {
@@ -169,15 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// PluginsFolder followed by the additional plugins folders, in scan order.
+        /// </summary>
+        private IEnumerable<string> GetPluginsFolders()
+        {
+            return new[] { PluginsFolder }.Concat(AdditionalPluginsFolders);
+        }
+
         private string FindBundleFolder(string symbolicName)
         {
-            if (!Directory.Exists(PluginsFolder))
-            {
-                return null;
-            }
-            // Folders without a manifest are skipped. A manifest that fails to load throws out of
-            // ApplyUpgrades, because this lookup runs outside Try.
-            return Directory.GetDirectories(PluginsFolder).FirstOrDefault(folder =>
+            // The plugins folders are searched in scan order and a missing one is skipped, so the
+            // first match wins when several folders hold a bundle of that name. Folders without a
+            // manifest are skipped. A manifest that fails to load throws out of ApplyUpgrades,
+            // because this lookup runs outside Try.
+            return GetPluginsFolders()
+                .Where(f => Directory.Exists(f))
+                .SelectMany(f => Directory.GetDirectories(f))
+                .FirstOrDefault(folder =>
             {
                 string manifest = Path.Combine(folder, Bundle.ManifestFileName);
                 if (!File.Exists(manifest))
